Moving a page node to a different parent leaves the tree in a half-updated state. The node is added to its new parent, but the parent it came from still lists it among its children, and the siblings it leaves behind keep a gap in their numbering. Moving a node "inside" another page is worse: it keeps whatever Position it had, so it can collide with an existing child, and it can be added twice if it is already there. A move should leave both the old and the new sibling lists complete and numbered from 1.

Today each branch of ProcessRequest looks only at the destination. In the before and after branches the target's parent is loaded with its children eagerly. If the moving node is not already one of those children, it is added and its Parent is pointed at the new parent. Then every child of that parent is renumbered from 1 in Position order. Nothing touches the place the node came from. The old parent's Children collection still holds the node in memory, and the remaining siblings keep their old numbers. If the node was first in its old list, those siblings now start at 2.

The inside branch is thinner still. When the target is a PageNode it calls Children.Add and sets Parent, and that is all. It does not check Contains the way the other branches do, so for a list-backed collection, dropping a node inside the parent it already belongs to adds it a second time. It also assigns no Position at all. A node that was first in its old list arrives with Position 1 next to a child that already has Position 1, and ordering between the two becomes arbitrary.

Take parent P with A(1), B(2), C(3) and parent Q with X(1), Y(2). Suppose X moves before B. With the present lines P ends up as A 1, X 2, B 3, C 4, which is right. But Q's collection still contains X, and Y stays at 2 with nothing at 1. If X is instead moved inside P, X joins P's children with Position still 1, so A and X both claim the first slot. Q is left exactly as in the first case.

The fix is to detach the node from its current parent whenever the destination parent is different, in all three branches. Detaching means loading the old parent with its children, removing the node, and renumbering what remains from 1 in Position order. For the inside case I also want the node placed last among the target's children, with the existing children renumbered from 1 first, so the result is gap-free like the other two branches.

The parent lookup is already written out twice, as a criteria query on PageNode by NodeId with Children fetched eagerly. Detaching needs the same query a third time, for the old parent. Rather than copy it again, I put it in a small private method that takes the id and is used everywhere. The id goes through Restrictions.Eq as an object, as it does now, so whatever type NodeId has keeps working. The detach step becomes its own private method too, because three branches need it and the rules are identical in each.

To decide whether the parent is actually changing, I compare NodeId values with the static object Equals rather than comparing entity instances. The destination in the inside branch comes from Get<Node>, while the old parent comes from a criteria query on PageNode. NHibernate probably returns the same instance for both within one session, but proxies make reference comparison less certain than id comparison. When the ids match, detaching is skipped, and the destination renumbering already handles a move within one list. A node with no Parent is also skipped, since there is nothing to leave behind.

I also considered folding the before and after loops into one shared method with a flag for the side. The two loops differ only in whether the node is written ahead of the target or after it. But their example comments explain each ordering precisely, and merging them would blur that without fixing anything. The real defects are the missing detach and the missing position on inside, so I change the loops only by replacing the query line and calling the detach step right after it.

Order matters in the before and after branches. The detach has to run before the existing Contains check. Once the node is removed from a different old parent, Contains on the new parent is false, so the node is added and its Parent reassigned, exactly as happens now for a cross-parent move. For a same-parent move the detach is a no-op and the existing behaviour is untouched, including both example orderings in the comments.

In the inside branch I adopt the Contains guard from the other branches, which removes the duplicate add. The renumbering skips the node while numbering the others, and then gives the node the next number. Dropping a node inside its own parent therefore moves it to the end instead of duplicating it. When the target is not a PageNode, the node is still neither attached nor detached, and the save and commit still run. I keep that and extend the comment to say the node stays where it is.

With the new lines, the first example gives Q as Y 1 with X gone from its collection, and P as A 1, X 2, B 3, C 4. Moving X inside P gives Q as Y 1 and P as A 1, B 2, C 3, X 4. Moving C inside its own parent P gives A 1, B 2, C 3, with C listed once.

One thing still has to be checked in the mappings. If the Children collection of PageNode is mapped with delete-orphan cascading, removing the node from its old parent could schedule a delete. It is probably mapped as an inverse collection driven by Parent, in which case the removal only keeps the in-memory graph honest. I also save the old parent explicitly, mirroring the existing Save on the new parent, though both are persistent and would be flushed at commit anyway. The header comment describes only the destination side, so I rewrite it to cover detaching and the inside placement.

Tests should pin down several cases. A cross-parent move must leave the old list without the node and numbered from 1. A same-parent move must keep both documented example orderings. Moving inside a new parent must put the node last with a distinct Position. Moving inside the current parent must not duplicate the child. A non-PageNode inside target must leave the node where it was.

@@ -2,9 +2,12 @@
  * Moves a node in the page tree using a posted JSON "data" field that names the node and one
  * target: a node to go before, after, or inside. The targets are checked in that order, and only
  * the first one present is used. For before or after, the target's parent is loaded with its
- * children and the node is attached to it if it is not already a child. All siblings are then
- * renumbered from 1 in Position order, with the node placed next to the target. Each branch
- * commits in its own transaction.
+ * children. If the node currently sits under a different parent, it is taken out of that parent's
+ * children and the siblings it leaves behind are renumbered from 1 so no gap remains. The node is
+ * then attached to the new parent if it is not already a child, and all siblings there are
+ * renumbered from 1 in Position order, with the node placed next to the target. For inside, the
+ * target must be a PageNode; the node is detached in the same way and placed last among the
+ * target's children, which are renumbered from 1. Each branch commits in its own transaction.
  */
 using System;
 using System.Linq;
@@ -42,7 +45,8 @@
 				using (var tx = DbSession.BeginTransaction())
 				{
 					var before = DbSession.Get<Node>(data.BeforeNodeId);
-					var parent = DbSession.CreateCriteria<PageNode>().Add(Restrictions.Eq("NodeId", before.Parent.NodeId)).SetFetchMode("Children", FetchMode.Eager).UniqueResult<PageNode>();
+					var parent = LoadWithChildren(before.Parent.NodeId);
+					DetachFromOldParent(node, parent);
 
 					var position = 1;
 					if (!parent.Children.Contains(node))
@@ -72,7 +76,8 @@
 				using (var tx = DbSession.BeginTransaction())
 				{
 					var after = DbSession.Get<Node>(data.AfterNodeId);
-					var parent = DbSession.CreateCriteria<PageNode>().Add(Restrictions.Eq("NodeId", after.Parent.NodeId)).SetFetchMode("Children", FetchMode.Eager).UniqueResult<PageNode>();
+					var parent = LoadWithChildren(after.Parent.NodeId);
+					DetachFromOldParent(node, parent);
 
 					var position = 1;
 					if (!parent.Children.Contains(node))
@@ -103,16 +108,59 @@
 				{
 					var inside = DbSession.Get<Node>(data.InsideNodeId);
 					// Only a PageNode takes children; for any other target the node is not
-					// attached, though the save and commit still run.
+					// attached and stays where it is, though the save and commit still run.
 					if (inside is PageNode)
 					{
-						(inside as PageNode).Children.Add(node);
-						node.Parent = inside as PageNode;
+						var target = inside as PageNode;
+						DetachFromOldParent(node, target);
+						if (!target.Children.Contains(node))
+						{
+							target.Children.Add(node);
+							node.Parent = target;
+						}
+						// Example: A(1), B(2), C(3), moving X inside. A, B and C keep their order
+						// as 1, 2 and 3, and X follows as 4. Moving C inside its own parent gives
+						// A 1, B 2, C 3, with C listed once.
+						var position = 1;
+						foreach (var child in target.Children.OrderBy(n => n.Position))
+						{
+							if (child == node) continue;
+							child.Position = position;
+							position++;
+						}
+						node.Position = position;
 					}
 					DbSession.Save(inside);
 					tx.Commit();
 				}
 			}
+		}
+
+		// Loads a PageNode by its NodeId with its children fetched eagerly.
+		private PageNode LoadWithChildren(object nodeId)
+		{
+			return DbSession.CreateCriteria<PageNode>().Add(Restrictions.Eq("NodeId", nodeId)).SetFetchMode("Children", FetchMode.Eager).UniqueResult<PageNode>();
+		}
+
+		// When the node is going to a different parent, takes it out of its current parent's
+		// children and renumbers the siblings left behind from 1 in Position order, so the old
+		// list keeps no gap. A move within the same parent, or a node without a parent, is left
+		// for the caller's own renumbering.
+		private void DetachFromOldParent(Node node, PageNode newParent)
+		{
+			if (node.Parent == null || Equals(node.Parent.NodeId, newParent.NodeId)) return;
+
+			var oldParent = LoadWithChildren(node.Parent.NodeId);
+			if (oldParent == null) return;
+
+			oldParent.Children.Remove(node);
+			var position = 1;
+			foreach (var child in oldParent.Children.OrderBy(n => n.Position))
+			{
+				child.Position = position;
+				position++;
+			}
+			DbSession.Save(oldParent);
 		}
 
 		public bool IsReusable
